`AutoTextDecoder.Default` can never be built when fewer than two of its candidate encoding names resolve on the platform. The existing fallback adds ASCII only when none resolve. That leaves a single candidate, and the constructor rejects any list shorter than two. So the fallback path always throws, and the shared instance stays unusable for the rest of the process.

Wanted: when too few names resolve, `Default` should still come up, using encodings every platform provides, without listing the same code page twice. When at least two names resolve, the candidate list must stay exactly as it is today.

The static constructor of DefaultImpl builds the shared instance. It resolves six names with Encoding.GetEncoding, swallows every failure, and adds Encoding.ASCII when the list ends up empty. It then passes the list to the AutoTextDecoder constructor. That constructor throws ArgumentOutOfRangeException("encodings") whenever encodings.Length <= 1. So the fallback produces exactly the input the constructor refuses.

The one-survivor case fails the same way. If only "UTF-8" resolves, nothing is added, and the constructor again sees one element. The exception is thrown inside a static constructor. The runtime therefore wraps it in a TypeInitializationException, and every later access to Default throws again, because a failed type initializer is not retried.

Tests reach the decoder through AutoTextDecoder.Default.Decode. Any process where the lookups come up short loses automatic detection through Default entirely, instead of degrading to a smaller candidate set.

I see two ways out. One is to relax the constructor so it accepts a single encoding. That changes a public contract other callers already build on, since they construct the decoder with their own encoding lists and EncodingStatistics. It would also make a "ranking" of one candidate look legitimate, and it would turn a currently rejected argument into an accepted one for everybody. The other way is to make DefaultImpl honour the constructor's rule. I prefer the second, because the bug is local: the fallback simply does not produce a valid list. The fix belongs where that list is made.

So the top-up runs after the name loop and walks a fixed set of encodings that every platform exposes as static properties: ASCII first, then UTF-8, UTF-16 little endian and UTF-16 big endian. It stops as soon as the list holds two entries. ASCII stays first because it was the existing last resort. It skips any fallback whose CodePage is already in the list. I compare by CodePage rather than Encoding.Equals. UTF-8 encodings probably compare unequal when they differ only in whether they emit a byte order mark, yet they decode identically. A small private static helper does this check, written with a plain foreach to match the delegate-era style of the rest of the class.

Two examples show the difference. With no names resolving, the old code builds a list holding only ASCII and throws. The new code ends with ASCII and UTF-8 (code page 65001). With only "UTF-8" resolving, the old code throws. The new code adds ASCII, reaches two entries before Encoding.UTF8 is checked, and ends with UTF-8 and ASCII. In the usual case several names resolve, the count is already at least two, the loop breaks on its first check, and the candidate list and its order stay exactly what they were. The tests that rely on Default's current ranking are unaffected.

Nothing else in the file needs to change. The doc comment on DefaultImpl says skipped names make the list depend on what is available. It needs an added sentence saying that the list is topped up to two candidates, so the comment stays true. The constructor keeps its check, so explicit callers still get the same exception for a single-encoding list. TextDecoderFactory never receives Encoding.ASCII on the old fallback path, because the constructor throws first. Whether it handles the two UTF-16 fallbacks is not in question, because "UTF-16" and "UTF-16BE" are already in the normal candidate list.

A test for this is awkward, because the fallback only triggers when platform lookups fail. The natural pin is the behaviour the helper guarantees. Given a list containing only code page 65001, topping it up yields exactly two entries with distinct code pages, ASCII second. Given an empty list, it yields ASCII then UTF-8. Alongside that, the existing round-trip tests through Default should keep passing unchanged. That confirms the normal path still builds the same candidates.

@@ -265,7 +265,9 @@
         /// <summary>
         /// The static constructor runs on first use of Default and builds the shared instance once.
         /// Names the platform cannot resolve are skipped, so the candidate list depends on which
-        /// encodings are available.
+        /// encodings are available. Because the constructor needs at least two candidates, a list
+        /// left shorter than that is topped up with encodings every platform provides (ASCII,
+        /// then UTF-8, UTF-16 and UTF-16BE), skipping any whose code page is already present.
         /// </summary>
         private static class DefaultImpl
         {
@@ -285,11 +287,28 @@
                     {
                     }
                 }
-                if (encodings.Count == 0)
-                {
-                    encodings.Add(Encoding.ASCII);
+                // The constructor rejects fewer than two candidates, so a single survivor or an
+                // empty list would make Default unusable. Top the list up to two with built-in
+                // encodings, ASCII first, without repeating a code page already present.
+                Encoding[] fallbacks = new Encoding[] { Encoding.ASCII, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+                foreach (Encoding fallback in fallbacks)
+                {
+                    if (encodings.Count >= 2) break;
+                    if (!ContainsCodePage(encodings, fallback.CodePage))
+                    {
+                        encodings.Add(fallback);
+                    }
                 }
                 Value = new AutoTextDecoder(encodings.ToArray(), EncodingStatistics.Default);
+            }
+
+            private static bool ContainsCodePage(List<Encoding> encodings, int codePage)
+            {
+                foreach (Encoding encoding in encodings)
+                {
+                    if (encoding.CodePage == codePage) return true;
+                }
+                return false;
             }
         }
     }
